Sukuna's blade, robe and trousers are meant to be worn together, but only the blade's description says so. The robe and trousers never mention a shared bonus, and nothing registered with these items tells the game they belong together, so a player gets no sign when the outfit is complete.

Make the three pieces one proper set: each piece's tooltip should describe the full-outfit bonus, and an icon should appear among the player's status effects while all three are equipped. This is display only. Existing stats, item names, descriptions and the bonus itself must not change.

The blade's description promises something for wearing it with Sukuna's white robe and trousers: 咒力回復 ×2, 咒力上限 +50% and a black and white slash mark on hit. The robe and the trousers are described only as high armour that does not easily break. A player who finds the robe first has no reason to look for the other two pieces, and one who has all three has to trust that the bonus is running.

The cause is that the tweaks for these pieces only touch numbers. The blade gets its damage, attack force, backstab bonus and durability flag; the robe and the trousers each get 70 armour, no per-level gain and no durability. None of them writes the set fields in the shared data, so the pieces keep whatever their vanilla sources carry. As far as I know SwordSilver and the two leather pieces have no set of their own, so the game sees three unrelated items.

Valheim already has the mechanism I need. An item's shared data holds a set name, a set size and a set status effect, and the game shows that effect's tooltip on each piece and applies the effect once enough equipped items share the name. The alternative the present lines suggest is to append the bonus text to the robe and trousers descriptions. That would help the tooltips but would still leave no sign that the outfit is complete, and it would alter texts that probably serve as translation keys. The set fields cover both needs and leave the descriptions alone.

The effect has to stay purely informative. The cursed energy bonus is probably applied elsewhere by looking at what the player wears, so a stat on the new effect would risk counting it twice. I therefore use a plain StatusEffect with a name, a tooltip and an icon, and no duration. The tooltip reuses the wording of the blade's own description, so the two cannot tell the player different things. For the icon I borrow the one on SwordSilver, the prefab the blade is cloned from, which avoids shipping an asset.

Order matters a little. Each piece points at the effect object, so RegSet runs before the blade, robe and trousers are registered. It also sets the icon before handing the effect to the item manager, so the effect is complete when it arrives there. The finger is not part of the outfit and stays out of the set.

Failure has to stay contained. Reg catches any exception, warns and returns null, so one bad item does not stop the rest. I want the same from the effect: RegSet catches and returns null, and JoinSet does nothing when it receives null. Without that check a piece would still join a set that has a name and a size but no effect behind it, which is a half-configured state with no use. With it, a failed effect leaves the gear tuned as it is today, only without the set display.

Take a player wearing the robe and the trousers with the blade in hand. Today the tweaks give no set name, so no count is kept and no icon appears. With the set in place each piece carries JJK_SukunaSet and size 3, the count reaches 3, and the icon shows with 咒力回復 ×2、咒力上限 +50%、命中帶黑白斬痕。 as its tooltip. If the same player wears only robe and trousers, the count is 2 against a size of 3, so there is no icon, but both tooltips now describe what is missing.

One edge case is sheathing. The game counts equipped items, and I expect a blade put away on the back not to count, so the icon would go out until it is drawn again. That is why I give the effect no start or stop message, which would repeat at every draw. Whether the bonus itself treats a sheathed blade the same way still has to be checked, as does whether the two new display strings need entries wherever L.T gets its translations.

FingerWorld and the tests find items by comparing the drop prefab's name with the Finger and Robe constants, and those stay as they are. A test should equip all three pieces and expect the effect under the GearSet name, then take the robe off and expect it gone. It should also check that the blade, robe and trousers share one set name with size 3, that the finger does not carry it, and that armour is still 70 on both clothing pieces.

@@ -3,6 +3,8 @@
  * prefabs are available. Init only subscribes Add to that event, and Add unsubscribes itself first
  * so it registers the items once per subscription. Every item goes through Reg, which clones the
  * prefab, applies a per-item tweak to its shared data and hands the result to the item manager.
+ * The blade, robe and legs also form one set: RegSet registers its status effect before them, and
+ * JoinSet attaches it to each piece.
  */
 using JujutsuValheim.Core;
 using Jotunn.Configs;
@@ -19,6 +21,10 @@
     {
         public const string Finger = "JJK_SukunaFinger", Blade = "JJK_SukunaBlade",
                             Robe = "JJK_SukunaRobe", Legs = "JJK_SukunaLegs";
+
+        // Shared by blade, robe and legs. The same string names the set and its status effect.
+        public const string GearSet = "JJK_SukunaSet";
+        private const int GearSetSize = 3;
 
         public static void Init()
         {
@@ -37,6 +43,10 @@
             if (finger != null)
                 FingerVisual.Apply(finger.ItemPrefab, finger.ItemDrop.m_itemData.m_shared);
 
+            // Registered before the gear so each piece can point at it. It is null when that failed,
+            // and the gear is then registered without a set.
+            var setEffect = RegSet();
+
             // Max quality 1 leaves the weapon with no upgrade levels, and turning durability off
             // means it never wears down.
             Reg(Blade, "SwordSilver", L.T("退魔之劍"), L.T("魔虛羅的退魔之劍。身上帶著宿儺手指時：右鍵「解」（遠距離斬擊）、中鍵「捌」（貼身斬，消耗咒力）。與宿儺的白色和服、寬褲同時穿戴：咒力回復 ×2、咒力上限 +50%、命中帶黑白斬痕。"), it =>
@@ -44,14 +54,46 @@
                     it.m_maxQuality = 1; it.m_damages.m_slash = 175f; it.m_damages.m_pierce = 0f;
                     it.m_damages.m_frost = 0f; it.m_damages.m_spirit = 35f; it.m_damagesPerLevel = default; // no per-star scaling
                     it.m_attackForce = 40f; it.m_backstabBonus = 4f; it.m_useDurability = false;
+                    JoinSet(it, setEffect);
                 });
 
             // Both armour pieces get a flat 70 armour with no per-level gain, which is consistent
             // with their single quality level.
             Reg(Robe, "ArmorLeatherChest", L.T("宿儺的白色和服"), L.T("兩面宿儺的白色和服。護甲高、不易損壞。"),
-                it => { it.m_maxQuality = 1; it.m_armor = 70f; it.m_armorPerLevel = 0f; it.m_useDurability = false; });
+                it => { it.m_maxQuality = 1; it.m_armor = 70f; it.m_armorPerLevel = 0f; it.m_useDurability = false; JoinSet(it, setEffect); });
             Reg(Legs, "ArmorLeatherLegs", L.T("宿儺的白色寬褲"), L.T("兩面宿儺的白色寬褲。護甲高、不易損壞。"),
-                it => { it.m_maxQuality = 1; it.m_armor = 70f; it.m_armorPerLevel = 0f; it.m_useDurability = false; });
+                it => { it.m_maxQuality = 1; it.m_armor = 70f; it.m_armorPerLevel = 0f; it.m_useDurability = false; JoinSet(it, setEffect); });
+        }
+
+        /// <summary>
+        /// Registers the status effect shown while blade, robe and legs are all equipped. It only
+        /// carries a name, a tooltip and an icon; the bonuses it describes are not applied by it.
+        /// Any exception is logged as a warning and null is returned.
+        /// </summary>
+        private static StatusEffect RegSet()
+        {
+            try
+            {
+                var effect = ScriptableObject.CreateInstance<StatusEffect>();
+                effect.name = GearSet;
+                effect.m_name = L.T("兩面宿儺");
+                effect.m_tooltip = L.T("咒力回復 ×2、咒力上限 +50%、命中帶黑白斬痕。");
+                // The blade is cloned from SwordSilver, so the effect borrows the same icon.
+                effect.m_icon = PrefabManager.Instance.GetPrefab("SwordSilver")
+                    .GetComponent<ItemDrop>().m_itemData.m_shared.m_icons[0];
+                ItemManager.Instance.AddStatusEffect(new CustomStatusEffect(effect, false));
+                return effect;
+            }
+            catch (System.Exception e) { Log.Warn($"Set effect {GearSet} failed: {e.Message}"); return null; }
+        }
+
+        /// <summary>
+        /// Makes a piece part of the gear set. Does nothing when the set effect is missing.
+        /// </summary>
+        private static void JoinSet(ItemDrop.ItemData.SharedData it, StatusEffect effect)
+        {
+            if (effect == null) return;
+            it.m_setName = GearSet; it.m_setSize = GearSetSize; it.m_setStatusEffect = effect;
         }
 
         /// <summary>
